The page bitmap cache in CommandRunner ignores the render settings. Once a page has a bitmap, GetBitmap hands back that bitmap even when it is now called with another zoom, resolution, interpolation mode or smoothing mode. The page then appears at the wrong size or quality until someone clears the cache by hand.

A bitmap should only be reused if it was drawn with the settings of the current request. Otherwise the page should be drawn again.

Trimming also lags when the caller lowers the cache size. It frees only one bitmap per call, so the cache stays over the new limit for many calls. It should shrink to the limit straight away.

GetBitmap does two jobs. First it makes sure the list holds an export state for every page up to PageNo. It walks through the missing pages with a null bitmap and stores a clone of the state after each one. Then it takes the entry for PageNo. If that entry's Bmp is null, it creates a bitmap sized from the page bounds, Zoom and data.Resolution, sets its resolution to Zoom times data.Resolution, and draws the page into it. The drawing uses data.InterpolationMode and data.SmoothingMode through ExportNextPage. After that the entry moves to the newest end of the recently-used list, and the oldest bitmap may be freed.

The weak point is the test on ep.Bmp being null. That is the only thing deciding whether a page is drawn. Nothing records which Zoom or which SkipClause produced the stored bitmap.

Take a page with bounds 850 wide. A call with Zoom 1 and Resolution 96 builds a bitmap 816 pixels wide at 96 dpi. A later call for the same page with Zoom 2 should give a bitmap 1632 pixels wide at 192 dpi. Today it returns the 816 pixel bitmap, because Bmp is not null. The same happens if only the smoothing or interpolation mode changes: the page keeps the old rendering quality.

Unless every caller remembers to call FreeBitmaps before changing any of these values, the cache serves stale images. That is probably what callers rely on now, and it is an easy contract to break. The cache itself knows exactly what it needs for a correct answer, so the check belongs here.

I considered storing the settings on each MemberBase entry and comparing them per page. MemberBase lives outside this class, and its members are used elsewhere. I would rather not widen it for this.

Mixed settings are also rarely useful. The limit is 1 + CacheSize/(Zoom * Zoom), which is computed from the current Zoom. Bitmaps from an older zoom would be counted against the wrong limit anyway.

So the runner keeps one set of settings: a flag saying whether any are recorded, the Zoom, and a copy of the SkipClause. The cached bitmaps were all drawn with these. At the start of GetBitmap a small check compares them with the incoming Zoom and data. If they differ, it calls FreeBitmaps and then records the new values.

FreeBitmaps already walks the recently-used list, disposes every bitmap and clears the links. It also keeps the page states, which stay valid: the walk to fill missing pages never draws, so the state after each page does not depend on the render settings. Redrawing after a settings change therefore costs only the pages actually requested again, not a fresh walk through the document.

The comparison covers all four values that shape the bitmap: Zoom, Resolution, InterpolationMode and SmoothingMode. Comparing Zoom times Resolution as one product is tempting, since the pixel size and dpi depend only on the product. The interpolation and smoothing modes must be compared separately anyway. Keeping Zoom and Resolution apart as well is the safer choice and costs nothing.

Exact equality on the doubles is fine here. A caller that does not change the zoom passes the same value again.

The settings check goes before the walk over missing pages. It does not affect the walk, but putting it first makes it the first thing GetBitmap settles. It frees the stale bitmaps before the requested entry is looked at, so a stale bitmap for PageNo is gone by the time the null test runs.

FreeBitmaps clears the recorded flag, and so does Reset. After either one, the next GetBitmap simply records whatever it is given. Reset already disposes and clears the list, so forgetting the settings there keeps the state consistent.

The second part is trimming. Today the eviction is a single if. It frees the oldest bitmap when CachedCount exceeds the limit and the oldest is not also the newest. When CacheSize and Zoom are constant, that is enough: each call adds at most one bitmap.

The caller passes CacheSize on every call, though, and it can shrink. At Zoom 1, a CacheSize of 8 allows 1 + 8 = 9 bitmaps. If the next call passes 0, the limit becomes 1. The current code frees one bitmap on that call and one more on each later call, so the cache stays far above its limit for a long time.

Turning the if into a while with the same condition fixes this. The oldest bitmaps are freed until the count is within the limit. The FirstCached.Next check still keeps the newest, which is the one being returned, so that call leaves one bitmap. A zoom change no longer needs this path, because it frees everything up front, but a shrinking CacheSize does.

The comment above the eviction must change, because it claims at most one bitmap is freed per call. Its example still holds: CacheSize 8 at Zoom 2 gives a limit of 3, so with 4 cached the oldest goes. I am extending it with the CacheSize 0 case. The GetBitmap and FreeBitmaps summaries need a mention of redrawing and of forgetting the settings, and a short class summary will state the reuse rule.

Edge cases. The first call ever has no recorded settings, so it must not free anything; the flag handles that. A settings change on a call for a page that has no bitmap yet simply frees the others. A call after Reset behaves like the first call.

FreeBitmaps walks the list from FirstCached and only visits entries with bitmaps. Calling it from the settings check with an empty list does nothing harmful.

A test should request page 0 at Zoom 1 and then at Zoom 2 with the same Resolution. The second bitmap must be twice as wide, and it must not be the same instance as the first. The same should hold when only the SmoothingMode changes.

A second test should fill several pages with a large CacheSize, then call once with CacheSize 0. Exactly one bitmap, the one returned, should stay alive, and the earlier ones should have their Bmp set to null. A third test should check that Reset followed by a request with new settings does not touch disposed bitmaps.

@@ -13,12 +13,22 @@
 		public SmoothingMode SmoothingMode;
 	}
 
+	/// <summary>
+	/// Keeps the export state after every page and a cache of page bitmaps, freed oldest first.
+	/// Cached bitmaps are only reused while zoom, resolution and drawing modes stay the same.
+	/// </summary>
 	internal class CommandRunner:List<MemberBase>, IDisposable
 	{		
 		MemberBase FirstCached;
 		MemberBase LastCached;
 		int CachedCount;
 
+		// Settings the cached bitmaps were drawn with. A request with other settings frees
+		// them, since they would show the page at the wrong size or quality.
+		bool HasCachedSettings;
+		double CachedZoom;
+		SkipClause CachedData;
+
 		public CommandRunner()
 		{
 		}
@@ -30,12 +40,41 @@
 		{			
 			Dispose();
 			this.Clear();
+			HasCachedSettings = false;
 			CachedCount = 0;
 			FirstCached = null;
 			LastCached = null;
 		}
 		
 		/// <summary>
+		/// Returns true if bitmaps drawn with the given settings look the same as the cached ones.
+		/// </summary>
+		/// <param name="data">Aux class with info about the image to create.</param>
+		/// <param name="Zoom">Zoom level</param>
+		private bool SameSettings(SkipClause data, double Zoom)
+		{
+			return CachedZoom == Zoom
+				&& CachedData.Resolution == data.Resolution
+				&& CachedData.InterpolationMode == data.InterpolationMode
+				&& CachedData.SmoothingMode == data.SmoothingMode;
+		}
+
+		/// <summary>
+		/// Frees the cached bitmaps if they were drawn with other settings than the given ones,
+		/// and remembers the given settings for the bitmaps drawn from now on.
+		/// </summary>
+		/// <param name="data">Aux class with info about the image to create.</param>
+		/// <param name="Zoom">Zoom level</param>
+		private void CheckSettings(SkipClause data, double Zoom)
+		{
+			if (HasCachedSettings && !SameSettings(data, Zoom)) FreeBitmaps();
+
+			CachedZoom = Zoom;
+			CachedData = data;
+			HasCachedSettings = true;
+		}
+
+		/// <summary>
 		/// Exports the next page, drawing it into the bitmap if there is one.
 		/// </summary>
 		/// <returns>The result of exporting the next page.</returns>
@@ -53,6 +92,8 @@
 		
 		/// <summary>
 		/// Creates a page bitmap, exporting the pages before it when needed, and frees the oldest cached bitmaps.
+		/// If the cached bitmaps were drawn with another zoom, resolution or drawing mode, they are all freed
+		/// and the page is drawn again.
 		/// </summary>
 		/// <param name="PageNo">Page number to create</param>
 		/// <param name="StartInfo">Export info at the start of the document.</param>
@@ -63,6 +104,10 @@
 		/// <returns>The bitmap for the page.</returns>
 		internal Bitmap GetBitmap(int PageNo, TImgExportInfo StartInfo, FlexCelImgExport ImgExport, SkipClause data, int CacheSize, double Zoom)
 		{		
+			// Bitmaps drawn with other settings are freed first; the page states do not depend on
+			// them and are kept.
+			CheckSettings(data, Zoom);
+
 			// Each stored entry holds the export state after its page, so missing pages are walked
 			// through without drawing just to get the state page PageNo starts from.
 			if (Count <= PageNo)
@@ -129,9 +174,10 @@
 			}
 
 
-			// At most one bitmap is freed per call, and the newest never is: with CacheSize 8 and
-			// Zoom 2 the limit is 1 + 8/4 = 3, so the oldest goes once 4 are cached.
-			if(FirstCached!=null && CachedCount > 1f + CacheSize/(Zoom * Zoom) && FirstCached.Next != null)
+			// Bitmaps are freed oldest first until the count is within the limit, and the newest
+			// never is: with CacheSize 8 and Zoom 2 the limit is 1 + 8/4 = 3, so the oldest goes once
+			// 4 are cached, and if CacheSize drops to 0 one call frees all but the newest.
+			while(FirstCached!=null && CachedCount > 1f + CacheSize/(Zoom * Zoom) && FirstCached.Next != null)
 			{
 				FirstCached.Bmp.Dispose();
 				FirstCached.Bmp = null;
@@ -147,7 +193,7 @@
 
 		/// <summary>
 		/// Frees every cached bitmap but keeps the page states, so pages are drawn again on the
-		/// next request.
+		/// next request. The settings the bitmaps were drawn with are forgotten too.
 		/// </summary>
 		internal void FreeBitmaps()
 		{
@@ -162,6 +208,8 @@
 				ep = newS;
 			}
 
+			HasCachedSettings = false;
+
 			CachedCount = 0;
 			FirstCached = null;
 			LastCached = null;
